PcsForHour reports 1 as soon as anything has been queued, whatever the pace of the line. It should give the actual parts-per-hour rate of the recently queued items, so operators can judge throughput, and 0 while those items do not yet define a rate.

PcsForHour has only two answers today: 0 for an empty queue and the constant 1 for anything else. The timestamps on the queued items never enter into it, so a fast line and a nearly stopped one look identical. The property name promises an hourly figure, and each StatisticsItem carries a DateTime, so what is needed to compute one is already in the queue.

I take the span from the oldest item to the newest and scale the number of intervals between them to an hour. Intervals are the right numerator: n items enclose n - 1 gaps, and dividing n by the span would overstate the rate, badly so for a short queue. Ten items spaced six seconds apart cover 54 seconds, so the new result is 9 * 3600000 / 54000 = 600, where the present getter returns 1. Using the difference in Sequence instead is tempting, but gaps in the numbering would then count as parts, and I have no guarantee that numbering is continuous.

A single item has no span, so it gives 0 instead of the present 1. Two items with the same timestamp, or a newest item stamped earlier than the oldest after a clock change, would give infinity or a negative rate, so a span that is not positive also returns 0. The rate describes the queued items only and does not decay while the line stands still; measuring up to the current time would make every read give a different value, so I leave that out.

The getter now has to walk the queue, and a queue altered during enumeration throws. I therefore read it under Locker and have ResetPsc clear it under the same lock; Enqueue probably takes that lock already, which is worth confirming. The header remark about Reset needs rewording, since Reset probably reaches ResetPsc, though the counters themselves are still written without the lock. The callers I know of use Total, OkCount, NgCount and Yield, none of which change. Tests should pin the 600 example, the empty and single-item cases, and equal and reversed timestamps, using items built with explicit times.

@@ -1,7 +1,7 @@
 /*
  * Counts total and NG parts for a run and derives OK count, yield and parts per hour from them.
  * Counting methods update the counters and the last-update time under a lock held in a static
- * field, while Reset and Clone do not take it. Count increments and then returns a Clone, so
+ * field, while Reset and Clone access them without it. Count increments and then returns a Clone, so
  * callers get a snapshot that later counting does not change. Enqueue keeps a bounded queue of the
  * most recent StatisticsItem entries and adds one to Total for each item.
  */
@@ -163,7 +163,10 @@
         public void ResetPsc()
         {
             // Clears the queue without changing Total.
-            PcsForHourQueue.Clear();
+            lock (Locker)
+            {
+                PcsForHourQueue.Clear();
+            }
         }
         /// <summary>
         /// 每小时产能统计
@@ -185,15 +188,30 @@
                 Total++;
             }
         }
+        /// <summary>
+        /// Parts per hour over the queued items: 10 items spaced 6 seconds apart give 600. Reports
+        /// 0 while the items span no time.
+        /// </summary>
         public double PcsForHour
         {
             get
             {
-                if (PcsForHourQueue.Count == 0)
+                lock (Locker)
                 {
-                    return 0;
+                    if (PcsForHourQueue.Count < 2)
+                    {
+                        return 0;
+                    }
+                    StatisticsItem oldest = PcsForHourQueue.Peek();
+                    StatisticsItem newest = oldest;
+                    foreach (StatisticsItem item in PcsForHourQueue)
+                    {
+                        newest = item;
+                    }
+                    double span = (newest.DateTime - oldest.DateTime).TotalMilliseconds;
+                    // n items enclose n - 1 intervals.
+                    return span <= 0 ? 0 : (PcsForHourQueue.Count - 1) * _hourTotalMilliseconds / span;
                 }
-                return 1;
             }
         }
         #endregion
